Domain names are kept exactly as typed. `PBX.Voice.Example.` and `pbx.voice.example` are the same name in DNS, yet on this entity they are two different values, so exact comparisons between them fail. A blank `AzureDnsZoneName` is also kept as an empty string, although an unspecified zone is meant to default to the domain name and null is what stands for that.

Both names should read back in one lower-case spelling once set, without surrounding white space or the final root dot, and a blank zone name should count as unspecified. Null assignments and names already saved must load as they do now.

`DomainName` and `AzureDnsZoneName` are plain auto-properties, so whatever string a form, import or service assigns is the string the entity holds. That would be fine for free text, but these are DNS names. DNS compares names without regard to case, and a final dot only says that the name is complete up to the root. The display description even asks for a fully qualified domain name, and someone who takes that literally may well type the final dot.

Take `" PBX.Voice.Example. "` as an input. Today the property returns it unchanged, with both spaces, the capitals and the dot. An ordinal comparison with `"pbx.voice.example"` is false, although both mean the same host. With normalisation on assignment, the first value is trimmed to `"PBX.Voice.Example."`, loses its last dot and is lower-cased to `"pbx.voice.example"`, so the two are equal. The softphone side passes a SIP snapshot's domain to a domain lookup service, and such a lookup probably depends on the stored name having a predictable spelling.

The zone name has the same weakness and one more. Its description says it defaults to the domain name if not specified, and the comment on the property says null stands for that case. An empty string or a string of spaces is not null, so a consumer that writes `AzureDnsZoneName ?? DomainName` gets `""` today and would ask for a zone with no name. Under the new setter `""`, `"   "` and a lone `"."` all become null, and the same expression falls through to the domain name.

I want the rule in the setters rather than in each place that compares names. A separate read-only property with the clean spelling would leave the stored value as it is, and every consumer would have to know which of the two to use. A validation attribute that rejects capitals or a final dot would refuse names that are correct DNS and are accepted today. Normalising on assignment accepts the same input and settles the spelling once, for both properties, through one private helper.

Entity Framework matters here because this is a mapped entity. By convention it pairs a property with a field named after it with an underscore prefix, and it prefers that field when it materialises a row. So I name the fields `_domainName` and `_azureDnsZoneName`. A saved row then loads exactly as stored and is not marked as modified merely by being read. The column mapping should stay the same, since the property names, types and attributes do not change. An older row takes the new spelling only when its name is assigned again, and I state that in the class remarks so nobody expects a silent clean-up of existing data.

Null needs some care. `DomainName` is declared non-nullable, but model binding or a deserialiser can still assign null, and today that reaches the `[Required]` check as an ordinary validation failure. A setter that called `Trim` on null would throw instead. The helper therefore returns null for null, and the domain name setter passes it on with the null-forgiving operator. A name made only of spaces becomes `""`, which `[Required]` rejects just as it rejects the spaces now. A lone dot also becomes `""`, so it starts to fail that check, which is right because it names no domain.

I remove only one final dot. `"pbx.voice.example.."` contains an empty label and is a typing mistake, so turning it silently into a good name would hide the error; it ends up with one dot left and still looks wrong. Lower-casing uses the invariant culture, because a Turkish server culture would otherwise turn a capital I into a dotless one and change the name. The length attributes now judge the normalised value, so a name of 255 characters followed by a root dot passes where its 256 characters fail today.

Callers can notice the difference: a name assigned in capitals reads back in lower case. Code that keeps its own copy of the typed text and compares it ordinally with the property needs a look, and so does any query that filters by raw input on a case-sensitive collation. If there is a unique index on the name, which I still have to check, re-saving an old row with a final dot could collide with a clean row for the same domain. That would be a genuine duplicate coming to light.

Tests should pin the mixed-case, padded and dotted input to `"pbx.voice.example"`, leave an already clean name as it is, and show that null on either property does not throw. For the zone name they should show blank input becoming null and `"Voice.Example."` becoming `"voice.example"`. One test through the context should store a mixed-case value directly in the table, load it, and confirm that it comes back untouched with no pending change.

@@ -3,6 +3,8 @@
  * optional owning organisation, linked to the phone systems and single lines that use it. Status,
  * verification time and the last Azure sync time, outcome and message record its state, while
  * IsDeleted and DeletedAtUtc mark soft deletion instead of removing the row.
+ * The domain name and the DNS zone name are brought to one spelling when they are set, because DNS
+ * ignores case and a trailing dot only marks the root.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,22 +19,48 @@
     /// <summary>
     /// Represents a domain name with Azure DNS integration for managing phone system domains.
     /// </summary>
+    /// <remarks>
+    /// DomainName and AzureDnsZoneName are normalised in their setters. Entity Framework fills the
+    /// backing fields directly when it reads a row, so a saved name stays as stored until it is
+    /// set again.
+    /// </remarks>
     public class Domain
     {
         public Guid Id { get; set; }
 
+        private string _domainName = string.Empty;
+        private string? _azureDnsZoneName;
+
+        /// <summary>
+        /// Held in lower case, without surrounding white space or the trailing root dot, so that
+        /// one DNS name has one spelling.
+        /// </summary>
         [Required]
         [MaxLength(255)]
         [Display(Name = "Domain Name", Description = "Fully qualified domain name (e.g., pbx.voice.example)")]
-        public string DomainName { get; set; } = string.Empty;
+        public string DomainName
+        {
+            get => _domainName;
+            // Null is passed on so that [Required] reports it instead of the setter throwing.
+            set => _domainName = NormaliseDnsName(value)!;
+        }
 
         /// <summary>
         /// Per its display description, null means the zone takes the domain name; the property
-        /// itself only stores what is set.
+        /// does not fill that in itself. A set value is normalised like DomainName, and a blank
+        /// one becomes null.
         /// </summary>
         [MaxLength(500)]
         [Display(Name = "Azure DNS Zone Name", Description = "Azure DNS zone name (defaults to domain name if not specified)")]
-        public string? AzureDnsZoneName { get; set; }
+        public string? AzureDnsZoneName
+        {
+            get => _azureDnsZoneName;
+            set
+            {
+                var zoneName = NormaliseDnsName(value);
+                _azureDnsZoneName = string.IsNullOrEmpty(zoneName) ? null : zoneName;
+            }
+        }
 
         [Required]
         [Display(Name = "Platform Region", Description = "Geographic region for this domain")]
@@ -84,5 +112,25 @@
         // Navigation properties
         public virtual ICollection<PhoneSystem> PhoneSystems { get; set; } = new List<PhoneSystem>();
         public virtual ICollection<SingleLine> SingleLines { get; set; } = new List<SingleLine>();
+
+        /// <summary>
+        /// Trims the name, drops a single trailing root dot and lower-cases the rest. Further
+        /// trailing dots are kept, as they make the name invalid rather than fully qualified.
+        /// </summary>
+        private static string? NormaliseDnsName(string? name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var normalised = name.Trim();
+            if (normalised.EndsWith(".", StringComparison.Ordinal))
+            {
+                normalised = normalised.Substring(0, normalised.Length - 1);
+            }
+
+            return normalised.ToLowerInvariant();
+        }
     }
 }
